When a conversion between dB and raw gain on the achieved gain parameter returns false, a caller cannot tell whether the card has no gain converter at all or whether the converter refused that particular value. Let callers ask whether conversion is possible on this card, so they can treat an unsupported card differently from a bad reading. Existing conversion results must stay as they are.

Both ClearQueue and FreeAssembly do no conversion of their own. Each reads GainParameterHost, takes IncreaseAction from it, and forwards the call if both are non-null. If either is null, the method sets its out argument to zero and returns false. The forwarded call also returns a bool, and that result is passed on untouched. So false has two meanings: there is nothing to forward to, or the converter was asked and declined. The first is a condition of the card, while the second concerns one value, and a caller that shows or logs the reading probably wants to handle them differently.

I want to expose the first condition as a read-only bool property, ConverterAvailable. The lookup it needs is exactly the one that both conversion methods already perform, so I move it into a private FindConverter method and let all three members use it. Writing the null checks a third time would work, but then the property could drift from what the conversions really do. Throwing an exception when no converter exists would also separate the cases, but it would break callers that rely on a plain false. SelectionService derives from QueueType and tests the result of base.FreeAssembly, so that return value has to keep its meaning.

Take FreeAssembly with a raw value of 1200 on a parameter whose host has a null IncreaseAction. Today it returns false with val at 0. Afterwards it still returns false with val at 0, but ConverterAvailable is also false, which explains why. Now take the same 1200 on a host whose IncreaseAction rejects that value. FreeAssembly returns false both before and after, with whatever val the converter assigned, and ConverterAvailable is true, so the caller knows that this reading is the problem.

The property must not promise more than it checks. True means only that there is something to forward to, and the comment on it should say that a single conversion can still fail. I also look the converter up on every read instead of storing the answer at construction. MethodQueue passes itself as the host when it creates its QueueType, and its IncreaseAction may well be assigned later than that, so a stored answer could be wrong. SelectionService inherits the property, and there it describes the forwarding target only, not any further work in its own override.

Tests should cover a null host, a host with a null IncreaseAction, and a host with a working one. In the first two, ConverterAvailable is false and both conversions return false with zero outputs. In the third, it is true and both conversions return exactly what the converter returns. One more case should use a converter that returns false and check that ConverterAvailable remains true, since that is the distinction callers lack today. A last one should assign IncreaseAction after construction and check that the property follows.

@@ -61,13 +61,9 @@
         /// </summary>
         public override bool ClearQueue(double v, out ushort s)
         {
-            ClientDictionary card = this.GainParameterHost;
-            if (card != null)
-            {
-                DeviceLayout wFactor = card.IncreaseAction;
-                if (wFactor != null)
-                    return wFactor.ClearQueue(v, out s);
-            }
+            DeviceLayout wFactor = this.FindConverter();
+            if (wFactor != null)
+                return wFactor.ClearQueue(v, out s);
             s = 0;
             return false;
         }
@@ -78,15 +74,26 @@
         /// </summary>
         public override bool FreeAssembly(ushort s, out double val)
         {
-            ClientDictionary card = this.GainParameterHost;
-            if (card != null)
-            {
-                DeviceLayout wFactor = card.IncreaseAction;
-                if (wFactor != null)
-                    return wFactor.FreeAssembly(s, out val);
-            }
+            DeviceLayout wFactor = this.FindConverter();
+            if (wFactor != null)
+                return wFactor.FreeAssembly(s, out val);
             val = default(double);
             return false;
         }
+
+        /// <summary>
+        /// True when the host currently has a converter for ClearQueue and FreeAssembly to forward
+        /// to. A single conversion can still fail if that converter rejects the value.
+        /// </summary>
+        public bool ConverterAvailable
+        {
+            get { return this.FindConverter() != null; }
+        }
+
+        private DeviceLayout FindConverter()
+        {
+            ClientDictionary card = this.GainParameterHost;
+            return card != null ? card.IncreaseAction : null;
+        }
     }
 }
